Several number labels show a zero when there is nothing to show a number for. Attack and defence power, guild-war attack power, guild-war and civil-war wins, losses and points, and the guild score all print 0 when the player, member, war entry or guild is not found. That looks exactly like a real score of zero, which misleads anyone comparing rows.

These labels should show "-" when the record is missing. Where a caption precedes the number, the caption should stay. A record that exists and holds zero must still show zero, and found numbers must keep their present formatting.

The labels in question share one shape. Each declares a number starting at 0, looks up a record, overwrites the number if the record is there, and formats whatever the variable holds at the end. The lookup result is used only to decide whether to read, so by the time the text is built, the fact that nothing was found is gone. That is the whole cause: zero stands both for a stored value and for the absence of one.

Twelve handlers have this shape. Four read player info: AttackPower, AttackPower_Str, MyAttackPower and MyDefensePower. Four read the guild member record: GWarAttackPower and the guild-war win, lose and point counts. Three read the civil-war entry through FindCWarUserInfo. The last is GuildACCScore, which reads from the guild itself. Several of their comments even spell out the fallback, and the one on AttackPower says outright that the label shows the formatted zero rather than "-".

This matters most where rows sit side by side. A player whose guild-war record is missing reads as someone who took part and won nothing. A guild that FindGuild does not know reads as a guild with a score of zero. The reader has no way to tell the two apart, and the code is the only place that still knows the difference.

Take the civil-war win count with an AID for which FindCWarUserInfo returns null. Today num stays 0 and the label reads "0". With the change, the null result leads straight to "-". Now take an AID whose entry exists and holds 0 under key 20603. Today that is also "0", and it remains "0" afterwards, because the entry is found and its number is converted with ToString as before.

The captioned power labels need slightly more care. For a missing player, AttackPower_Str currently gives string 3901014, then " : ", then the formatted zero. I want the caption and separator to remain and only the number to turn into "-". Returning a bare "-" for the whole label would lose the meaning of the line in a panel that stacks attack above defence. MyAttackPower and MyDefensePower follow the same rule with the local player's AID.

The smallest possible change is a null branch in each of the twelve bodies. I decide against that, because it would repeat the dash and the branch a dozen times on top of lookups that are already repeated, and the next number label would probably be copied from whichever body is nearest. The missing-record decision belongs next to the lookup, and there are only three lookups that recur: player info, guild member and civil-war entry.

So I give each of those three its own small private method that takes the AID and the data key and returns finished text. The null check sits inside it, and the handler is left with the two things that actually distinguish it, which are the key and the formatting. GuildACCScore stays on its own, since it calls GetGuildACCScore on the guild instead of reading a key, and a helper with a single user would only hide that.

I also consider having the shared methods return a number with a sentinel such as -1 for a missing record. That moves the ambiguity instead of removing it, because every handler would have to remember to test for the sentinel, and a forgotten test would print "-1". Returning text means the missing case cannot leak out as a number.

Formatting has to survive untouched, and the labels are not uniform here. The two attack power families, the defence power, the civil-war points and the guild score go through GetString_Currency, while wins, losses and guild-war points are plain ToString results. The guild member and civil-war methods therefore take a flag that says whether to use the currency format, and each handler passes the one that matches what it does now. Guild-war points stay plain even though civil-war points are not; that difference is documented and I have no reason to alter it.

I keep the existence of the record as the only test. If a record exists but has nothing under the key, GetData is still called and its out value is shown, just as today, so that case does not become a dash. I do not inspect a return value from GetData, because these handlers ignore it and I would be guessing at what it means. Likewise I add no check on zero or negative AIDs: the key goes to the lookup as it does now, and the result decides.

One effect is worth knowing about. If player info arrives some time after a panel opens, the power label probably shows "-" first and the number once the control refreshes, where it shows a zero today. I think that is the more honest of the two. It also applies to the local player's own power if the label is drawn before that info is there.

On the calling side, the signatures, the out parameter and the StringName result type stay as they are, so the existing calls keep compiling. One caller passes its KeyVar as both the second and the third argument of AttackPower_Str; it still works, because the third argument is still what is used as the AID. What remains to be checked is whether any code reads one of these texts back and parses it as a number. I think that is unlikely for display labels, but a dash would break such a parse.

The comments have to move with the behaviour. Those on AttackPower, GWarAttackPower, the civil-war points and wins, and GuildACCScore all promise a zero for the missing case, and they would be wrong the moment the code changes. The comment above the guild-war win count speaks for all three counters, so the new rule can be stated there once. The one on AttackPower_Str gains a line saying that the caption remains.

Tests should pin three cases per source: no record gives "-", a record holding 0 gives the same text as before, and a record holding a positive value gives the same text as before. For the captioned labels, the missing case should check that the text still starts with the caption and ends in " : -". One currency label and one plain count from the civil-war entry are worth comparing with a value large enough for the two formats to differ, since a swapped flag is the easiest mistake to make here.

@@ -276,34 +276,88 @@
 		}
 
 		/// <summary>
-		/// A missing player falls back to 0, which is still passed through GetString_Currency, so
-		/// the label shows the formatted zero rather than "-".
+		/// Stands in for a number when the record that would hold it is not found. A record that is
+		/// found and holds 0 is not a missing record and still shows its zero.
+		/// </summary>
+		private const string NoRecordLabelText = "-";
+
+		/// <summary>
+		/// Formats a number read from a record that was found: through GetString_Currency when
+		/// asCurrency is set, and as a plain number otherwise.
+		/// </summary>
+		private string FormatRecordNumber(long value, bool asCurrency)
+		{
+			if (asCurrency)
+			{
+				return CSUtils.Instance.GetString_Currency(value);
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Currency-formatted value under dataKey from the player's info, or NoRecordLabelText when
+		/// there is no info for this AID.
+		/// </summary>
+		private string GetPlayerInfoCurrencyText(long aid, long dataKey)
+		{
+			LanvoTra.PlayerData.PlayerInfoManager playerInfo = CSPlayer.Instance.GetPlayerInfo(aid);
+			if (playerInfo == null)
+			{
+				return NoRecordLabelText;
+			}
+			return this.FormatRecordNumber(playerInfo.GetPlayerData(0L, dataKey), true);
+		}
+
+		/// <summary>
+		/// Value under dataKey from the guild member record of this AID, or NoRecordLabelText when
+		/// the player has no such record.
+		/// </summary>
+		private string GetGuildMemberNumberText(long aid, long dataKey, bool asCurrency)
+		{
+			LanvoTra.PlayerData.GuildMember guildMember = LanvoTra.PlayerData.GuildManager.Instance.FindGuildMemberByAID(aid);
+			if (guildMember == null)
+			{
+				return NoRecordLabelText;
+			}
+			long num = 0L;
+			guildMember.GetData(dataKey, out num);
+			return this.FormatRecordNumber(num, asCurrency);
+		}
+
+		/// <summary>
+		/// Value under dataKey from the civil-war record of this AID, or NoRecordLabelText when the
+		/// player has no such record.
+		/// </summary>
+		private string GetCWarUserNumberText(long aid, long dataKey, bool asCurrency)
+		{
+			CSCWarUserInfo cswarUserInfo = CSCWarManager.Instance.FindCWarUserInfo(aid);
+			if (cswarUserInfo == null)
+			{
+				return NoRecordLabelText;
+			}
+			long num = 0L;
+			cswarUserInfo.GetData(dataKey, out num);
+			return this.FormatRecordNumber(num, asCurrency);
+		}
+
+		/// <summary>
+		/// Attack power (key 21208), currency-formatted. A missing player shows "-", while a player
+		/// whose stored power is 0 shows the formatted zero.
 		/// </summary>
 		private string Onxxx_PlayerAID_LBL_AttackPower(BitControl c, long keyVar, long keyValue, out ScriptNameType resultType, int row)
 		{
 			resultType = ScriptNameType.StringName;
-			long num = 0L;
-			LanvoTra.PlayerData.PlayerInfoManager playerInfo = CSPlayer.Instance.GetPlayerInfo(keyValue);
-			if (playerInfo != null)
-			{
-				num = playerInfo.GetPlayerData(0L, 21208L);
-			}
-			return CSUtils.Instance.GetString_Currency(num);
-		}
-
-		/// <summary>
-		/// Same value as AttackPower (key 21208), prefixed with string 3901014 and " : ".
+			return this.GetPlayerInfoCurrencyText(keyValue, 21208L);
+		}
+
+		/// <summary>
+		/// Same value as AttackPower (key 21208), prefixed with string 3901014 and " : ". The
+		/// prefix stays for a missing player, so the text then ends in " : -".
 		/// </summary>
 		private string Onxxx_PlayerAID_LBL_AttackPower_Str(BitControl c, long keyVar, long keyValue, out ScriptNameType resultType, int row)
 		{
 			resultType = ScriptNameType.StringName;
-			long num = 0L;
-			LanvoTra.PlayerData.PlayerInfoManager playerInfo = CSPlayer.Instance.GetPlayerInfo(keyValue);
-			if (playerInfo != null)
-			{
-				num = playerInfo.GetPlayerData(0L, 21208L);
-			}
-			return LanvoTra.StringManager.Instance.GetString_KR(3901014) + " : " + CSUtils.Instance.GetString_Currency(num);
+			return LanvoTra.StringManager.Instance.GetString_KR(3901014) + " : " + this.GetPlayerInfoCurrencyText(keyValue, 21208L);
 		}
 
 		/// <summary>
@@ -312,13 +366,7 @@
 		private string Onxxx_PlayerAID_LBL_MyAttackPower(BitControl c, long keyVar, long keyValue, out ScriptNameType resultType, int row)
 		{
 			resultType = ScriptNameType.StringName;
-			long num = 0L;
-			LanvoTra.PlayerData.PlayerInfoManager playerInfo = CSPlayer.Instance.GetPlayerInfo(CSPlayer.Instance.GetAID());
-			if (playerInfo != null)
-			{
-				num = playerInfo.GetPlayerData(0L, 21208L);
-			}
-			return LanvoTra.StringManager.Instance.GetString_KR(3901014) + " : " + CSUtils.Instance.GetString_Currency(num);
+			return LanvoTra.StringManager.Instance.GetString_KR(3901014) + " : " + this.GetPlayerInfoCurrencyText(CSPlayer.Instance.GetAID(), 21208L);
 		}
 
 		/// <summary>
@@ -328,29 +376,17 @@
 		private string Onxxx_PlayerAID_LBL_MyDefensePower(BitControl c, long keyVar, long keyValue, out ScriptNameType resultType, int row)
 		{
 			resultType = ScriptNameType.StringName;
-			long num = 0L;
-			LanvoTra.PlayerData.PlayerInfoManager playerInfo = CSPlayer.Instance.GetPlayerInfo(CSPlayer.Instance.GetAID());
-			if (playerInfo != null)
-			{
-				num = playerInfo.GetPlayerData(0L, 21168L);
-			}
-			return LanvoTra.StringManager.Instance.GetString_KR(3901015) + " : " + CSUtils.Instance.GetString_Currency(num);
+			return LanvoTra.StringManager.Instance.GetString_KR(3901015) + " : " + this.GetPlayerInfoCurrencyText(CSPlayer.Instance.GetAID(), 21168L);
 		}
 
 		/// <summary>
 		/// The value comes from the guild member record found by AID (key 24164), not from player
-		/// info. A player with no guild member record shows the formatted zero.
+		/// info. It is currency-formatted, and a player with no guild member record shows "-".
 		/// </summary>
 		private string Onxxx_PlayerAID_LBL_GWarAttackPower(BitControl c, long keyVar, long keyValue, out ScriptNameType resultType, int row)
 		{
 			resultType = ScriptNameType.StringName;
-			long num = 0L;
-			LanvoTra.PlayerData.GuildMember guildMember = LanvoTra.PlayerData.GuildManager.Instance.FindGuildMemberByAID(keyValue);
-			if (guildMember != null)
-			{
-				guildMember.GetData(24164L, out num);
-			}
-			return CSUtils.Instance.GetString_Currency(num);
+			return this.GetGuildMemberNumberText(keyValue, 24164L, true);
 		}
 
 		/// <summary>
@@ -456,33 +492,22 @@
 
 		/// <summary>
 		/// The civil-war record is looked up by AID. Its point value (key 20605) is
-		/// currency-formatted, and a missing record shows the formatted zero.
+		/// currency-formatted, and a missing record shows "-".
 		/// </summary>
 		private string Onxxx_PlayerAID_LBL_CwarUserPoint(BitControl c, long keyVar, long keyValue, out ScriptNameType resultType, int row)
 		{
 			resultType = ScriptNameType.StringName;
-			CSCWarUserInfo cswarUserInfo = CSCWarManager.Instance.FindCWarUserInfo(keyValue);
-			long num = 0L;
-			if (cswarUserInfo != null)
-			{
-				cswarUserInfo.GetData(20605L, out num);
-			}
-			return CSUtils.Instance.GetString_Currency(num);
-		}
-
-		/// <summary>
-		/// Win count (key 20603) is shown as a plain number, with 0 for a missing record.
+			return this.GetCWarUserNumberText(keyValue, 20605L, true);
+		}
+
+		/// <summary>
+		/// Win count (key 20603) is shown as a plain number, with "-" for a missing record. A
+		/// player who has a record but no wins shows "0".
 		/// </summary>
 		private string Onxxx_PlayerAID_LBL_CwarUserWinCount(BitControl c, long keyVar, long keyValue, out ScriptNameType resultType, int row)
 		{
 			resultType = ScriptNameType.StringName;
-			CSCWarUserInfo cswarUserInfo = CSCWarManager.Instance.FindCWarUserInfo(keyValue);
-			long num = 0L;
-			if (cswarUserInfo != null)
-			{
-				cswarUserInfo.GetData(20603L, out num);
-			}
-			return num.ToString();
+			return this.GetCWarUserNumberText(keyValue, 20603L, false);
 		}
 
 		/// <summary>
@@ -491,54 +516,31 @@
 		private string Onxxx_PlayerAID_LBL_CwarUserLoseCount(BitControl c, long keyVar, long keyValue, out ScriptNameType resultType, int row)
 		{
 			resultType = ScriptNameType.StringName;
-			CSCWarUserInfo cswarUserInfo = CSCWarManager.Instance.FindCWarUserInfo(keyValue);
-			long num = 0L;
-			if (cswarUserInfo != null)
-			{
-				cswarUserInfo.GetData(20604L, out num);
-			}
-			return num.ToString();
+			return this.GetCWarUserNumberText(keyValue, 20604L, false);
 		}
 
 		/// <summary>
 		/// The guild-war counters read from the guild member record: wins under 24162, losses under
 		/// 24163 and points under 24165. All three are shown as plain numbers, unlike the
-		/// currency-formatted civil-war points.
+		/// currency-formatted civil-war points. All three show "-" for a player with no guild
+		/// member record.
 		/// </summary>
 		private string Onxxx_PlayerAID_LBL_GWarUserWinCount(BitControl c, long keyVar, long keyValue, out ScriptNameType resultType, int row)
 		{
 			resultType = ScriptNameType.StringName;
-			long num = 0L;
-			LanvoTra.PlayerData.GuildMember guildMember = LanvoTra.PlayerData.GuildManager.Instance.FindGuildMemberByAID(keyValue);
-			if (guildMember != null)
-			{
-				guildMember.GetData(24162L, out num);
-			}
-			return num.ToString();
+			return this.GetGuildMemberNumberText(keyValue, 24162L, false);
 		}
 
 		private string Onxxx_PlayerAID_LBL_GWarUserLoseCount(BitControl c, long keyVar, long keyValue, out ScriptNameType resultType, int row)
 		{
 			resultType = ScriptNameType.StringName;
-			long num = 0L;
-			LanvoTra.PlayerData.GuildMember guildMember = LanvoTra.PlayerData.GuildManager.Instance.FindGuildMemberByAID(keyValue);
-			if (guildMember != null)
-			{
-				guildMember.GetData(24163L, out num);
-			}
-			return num.ToString();
+			return this.GetGuildMemberNumberText(keyValue, 24163L, false);
 		}
 
 		private string Onxxx_PlayerAID_LBL_GWarUserPointCount(BitControl c, long keyVar, long keyValue, out ScriptNameType resultType, int row)
 		{
 			resultType = ScriptNameType.StringName;
-			long num = 0L;
-			LanvoTra.PlayerData.GuildMember guildMember = LanvoTra.PlayerData.GuildManager.Instance.FindGuildMemberByAID(keyValue);
-			if (guildMember != null)
-			{
-				guildMember.GetData(24165L, out num);
-			}
-			return num.ToString();
+			return this.GetGuildMemberNumberText(keyValue, 24165L, false);
 		}
 
 		/// <summary>
@@ -915,18 +917,17 @@
 
 		/// <summary>
 		/// The score comes from GetGuildACCScore and is currency-formatted. An unknown guild shows
-		/// the formatted zero.
+		/// "-", while a known guild with no score shows the formatted zero.
 		/// </summary>
 		private string Onxxx_GuildID_LBL_GuildACCScore(BitControl c, long keyVar, long keyValue, out ScriptNameType resultType, int row)
 		{
 			resultType = ScriptNameType.StringName;
-			long num = 0L;
-			LanvoTra.PlayerData.Guild guild = LanvoTra.PlayerData.GuildManager.Instance.FindGuild(keyValue);
-			if (guild != null)
-			{
-				num = guild.GetGuildACCScore();
-			}
-			return CSUtils.Instance.GetString_Currency(num);
+			LanvoTra.PlayerData.Guild guild = LanvoTra.PlayerData.GuildManager.Instance.FindGuild(keyValue);
+			if (guild == null)
+			{
+				return NoRecordLabelText;
+			}
+			return this.FormatRecordNumber(guild.GetGuildACCScore(), true);
 		}
 
 		/// <summary>
